Simplify how the partial construction services complement turns its XML attributes into objects. Today each property address attribute passes through a string declared and blanked well above the loop that fills it, and is then copied into the Inmueble further down, so one field is spread over three places. The service's own Version and NumPerLicoAut are also blanked before the loop for no purpose. Each attribute should be tied to its field in one spot, so a missed or crossed field is easy to see. Results must stay as they are, including the last Inmueble winning and Pais staying empty.

The Inmueble code handles ten values, and each one travels through a local string. The strings are declared and set to empty at the top of the try block, nine of them are assigned inside the foreach, and all ten are handed to setters after it. To check that NoExterior ends up in setNumeroExterior, I have to match three separate lists whose orders differ: municipio is declared last, read third and set sixth. Nothing in the logic needs that distance.

The cause is that the method treats the loop as a way to fill a shared set of variables, and the object as something assembled afterwards. Every pass assigns the same nine strings again, so with several elements only the last pass matters. That is simply "build an Inmueble from this element and keep the latest", written out by hand. Saying it directly removes the strings and the initial values that exist only to keep the compiler satisfied.

So I want one private method that takes an XmlElement and returns a filled Inmueble, with each setter wrapped around the read of its attribute. The loop then assigns its result to the inmueble variable that already exists, and the SetInmueble call stays after the loop. I prefer this to writing the setters inside the foreach, because the mapping from one element to one object is a unit on its own, and the loop is left to show only which element wins.

Calling SetInmueble inside the loop looks shorter still, but it would change results. Take two elements where the first is complete and the second lacks Calle. The required helper probably throws on the missing attribute, so today control leaves before SetInmueble and nothing is attached. Attaching inside the loop would leave the first address in place. With the single call after the loop, the second element still fails before anything is attached. For the same reason I do not jump straight to the last element, since that would stop checking the earlier ones.

The service loop needs a smaller correction. Version and NumPerLicoAut are blanked before the foreach and then always assigned at the top of each pass, so the empty values are never used. Declaring them where they are read is enough. I keep them as locals rather than nesting the reads inside setVersion and the other setter, because both reads come before serviciopc is replaced. If the object were created first and NumPerLicoAut then failed on the first element, serviciopc would hold a half-filled object where it holds null today.

Pais is the odd one. Its string starts empty, no line in the loop assigns it, and setPais receives that empty value. It may well be an oversight, but reading the attribute would change what comes out, and that is a separate decision from tidying the code. The new method therefore passes an empty string explicitly, and its comment says that Pais is not taken from the XML. That makes the gap easier to notice than it is now, when it hides among nine strings that do get filled.

As an example, take one Inmueble with Calle "Norte", Estado "09", Municipio "015" and CodigoPostal "06600". Under the present lines the four strings take those values and reach setCalle, setEstado, setMunicipio and setCodigoPostal after the loop. Under the new lines the same values reach the same setters while the element is being read, and setPais gets an empty string either way. With a second Inmueble whose Calle is "Sur", the strings are overwritten today and the attached object has "Sur". Afterwards the second object replaces the first, and "Sur" is attached again.

One difference in timing deserves a check. The setters now run for every element and between reads, whereas today they run once when all reads are done. If they are plain assignments, which they probably are, nobody can tell. If one of them validated its argument, an earlier element could fail where it is ignored today, so I should confirm that in the Inmueble class. I also keep the read order, with the four required attributes first and the optional ones after, so an element with several faults still fails on the same attribute.

Callers should need no changes. DeserializarComplemento creates the deserializer, calls mapParcialesConstruccion with a node list and then disposes it, and that method keeps its name, parameter and return type. The new method is private and static, as it needs only the element it is given. I keep the fully qualified Inmueble type name, as the present code does, to avoid any clash with a similar name elsewhere.

A test should pin down the mapping with a different value in every attribute, so that a crossed pair such as NoExterior and NoInterior shows up, and should assert that Pais is empty. Two further cases matter: two valid elements, where the last is attached, and a valid one followed by one without Calle, where I expect no Inmueble at all provided the required helper throws. For the service itself, a first element without NumPerLicoAut should still give null under that same assumption.

@@ -29,12 +29,10 @@
             ServicioParcialesConstruccion serviciopc = null;
             try
             {
-                string Version = "";
-                string NumPerLicoAut = "";
                 foreach (XmlElement Eservicio in ServicioParcialesConstruccion)
                 {
-                    Version = XMLDocumentUtil.isAttributeRequired(Eservicio, "Version");
-                    NumPerLicoAut = XMLDocumentUtil.isAttributeRequired(Eservicio, "NumPerLicoAut");
+                    string Version = XMLDocumentUtil.isAttributeRequired(Eservicio, "Version");
+                    string NumPerLicoAut = XMLDocumentUtil.isAttributeRequired(Eservicio, "NumPerLicoAut");
 
                     serviciopc = new ServicioParcialesConstruccion();
                     serviciopc.setVersion(Version);
@@ -57,52 +55,17 @@
             CFDI.src.Complementos.Servicio_Parciales_Construccion.Inmueble inmueble = null;
             try
             {
-                // All fields start as empty strings. Any optional attribute left unassigned by the
-                // loop reaches its setter with that starting value.
-                string calle = "";
-                string noExterior = "";
-                string noInterior = "";
-                string colonia = "";
-                string localidad = "";
-                string referencia = "";
-                string estado = "";
-                string pais = "";
-                string codigoPostal = "";
-                string municipio = "";
                 // The search covers descendants of the first element only, in the same namespace
                 // as the parent complement.
                 _nodoInmueble = ((XmlElement)XParcialesConstruccion[0]).GetElementsByTagName("Inmueble", "http://www.sat.gob.mx/servicioparcialconstruccion");
                 if (_nodoInmueble.Count > 0)
                 {
-                    // Each Inmueble overwrites the local strings, so when several exist, the
-                    // single Inmueble built below uses only the last one's attributes. Calle,
-                    // Estado, Municipio and CodigoPostal go through isAttributeRequired, and the
-                    // rest go through isAttributeOptional.
+                    // Every element is read and replaces the previous one, so when several exist
+                    // only the last is attached. An exception in any of them attaches none.
                     foreach (XmlElement Einmueble in _nodoInmueble)
                     {
-                        calle = XMLDocumentUtil.isAttributeRequired(Einmueble, "Calle");
-                        estado = XMLDocumentUtil.isAttributeRequired(Einmueble, "Estado");
-                        municipio = XMLDocumentUtil.isAttributeRequired(Einmueble, "Municipio");
-                        codigoPostal = XMLDocumentUtil.isAttributeRequired(Einmueble, "CodigoPostal");
-                        noExterior = XMLDocumentUtil.isAttributeOptional(Einmueble, "NoExterior");
-                        noInterior = XMLDocumentUtil.isAttributeOptional(Einmueble, "NoInterior");
-                        colonia = XMLDocumentUtil.isAttributeOptional(Einmueble, "Colonia");
-                        localidad = XMLDocumentUtil.isAttributeOptional(Einmueble, "Localidad");
-                        referencia = XMLDocumentUtil.isAttributeOptional(Einmueble, "Referencia");
+                        inmueble = crearInmueble(Einmueble);
                     }
-                    // The Inmueble is built once, after the loop, and only when at least one
-                    // Inmueble element was found. Otherwise this method sets no Inmueble.
-                    inmueble = new CFDI.src.Complementos.Servicio_Parciales_Construccion.Inmueble();
-                    inmueble.setCalle(calle);
-                    inmueble.setNumeroExterior(noExterior);
-                    inmueble.setNumeroInterior(noInterior);
-                    inmueble.setColonia(colonia);
-                    inmueble.setLocalidad(localidad);
-                    inmueble.setMunicipio(municipio);
-                    inmueble.setReferencia(referencia);
-                    inmueble.setEstado(estado);
-                    inmueble.setPais(pais);
-                    inmueble.setCodigoPostal(codigoPostal);
                     // A null parcialesConstruccion makes this call throw, and the catch below logs
                     // it.
                     parcialesConstruccion.SetInmueble(inmueble);
@@ -113,6 +76,26 @@
                 LoggerService.LogError("Error en Deserializar elementos del Inmueble " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the Inmueble of a single element. The required attributes are read before the
+        /// optional ones. Pais is not read from the XML and is always set to an empty string.
+        /// </summary>
+        private static CFDI.src.Complementos.Servicio_Parciales_Construccion.Inmueble crearInmueble(XmlElement Einmueble)
+        {
+            CFDI.src.Complementos.Servicio_Parciales_Construccion.Inmueble inmueble = new CFDI.src.Complementos.Servicio_Parciales_Construccion.Inmueble();
+            inmueble.setCalle(XMLDocumentUtil.isAttributeRequired(Einmueble, "Calle"));
+            inmueble.setEstado(XMLDocumentUtil.isAttributeRequired(Einmueble, "Estado"));
+            inmueble.setMunicipio(XMLDocumentUtil.isAttributeRequired(Einmueble, "Municipio"));
+            inmueble.setCodigoPostal(XMLDocumentUtil.isAttributeRequired(Einmueble, "CodigoPostal"));
+            inmueble.setNumeroExterior(XMLDocumentUtil.isAttributeOptional(Einmueble, "NoExterior"));
+            inmueble.setNumeroInterior(XMLDocumentUtil.isAttributeOptional(Einmueble, "NoInterior"));
+            inmueble.setColonia(XMLDocumentUtil.isAttributeOptional(Einmueble, "Colonia"));
+            inmueble.setLocalidad(XMLDocumentUtil.isAttributeOptional(Einmueble, "Localidad"));
+            inmueble.setReferencia(XMLDocumentUtil.isAttributeOptional(Einmueble, "Referencia"));
+            inmueble.setPais("");
+            return inmueble;
         }
 
         #region "DISPOSABLE"
